Loading the triggers of a workflow costs one query for the list and then one more for every trigger in it, although the first query already asks for all columns. The lookups by type, path id and order index work the same way, and a row that vanishes in between ends up in the list as null. Each of these calls should need a single query and never yield a null entry. Filters, sorting, mapped values and the null result for an unmatched single lookup must stay. The detailed log's extra line per trigger may disappear from these calls.

The four list methods and GetTriggerByOrder all follow one pattern. They run a select on the triggers table, take MyData.PK_TRIGGERS from each row, put it into a throwaway TriggerSettings, and then replace that object with whatever GetTrigger returns for the id. GetTrigger runs its own select for that one key and does the column mapping. So the record is fetched twice, and the first copy is used only for its id.

What makes this pure waste is that the outer select is built with AllObjects = true, exactly as the select inside GetTrigger is. Both address MyData._TABLE_NAME_TRIGGERS with the same flag, so the row under the outer reader should already carry the path id, workflow id, type, connections, settings and order index. Nothing in the second query asks for more than the first one did.

The cost grows with the list. For a workflow with three triggers, GetTriggers runs one list query and three key queries, four in all. With forty triggers it is forty-one. SaveTrigger pays it as well, because a new trigger walks GetTriggers(trigger.WorkflowId) to find the next order index, so adding a fourth trigger means four reads before the insert is even attempted.

There is also a correctness side. Between the list query and a key query the row can be deleted by someone else. GetTrigger then returns null and the list method adds that null without looking. SaveTrigger defends itself with existing != null, but any other consumer of the list has to know to do the same. A record can also change in between, so a list sorted by one set of order indexes can contain objects carrying another.

The natural fix is to map the row that is already in hand. I want one private method that takes the select command, runs it, and turns every row into a full TriggerSettings. I call it LoadTriggers. The list methods pass it their command and return what comes back; GetTriggerByOrder and GetTrigger pass theirs and pick a single record out of the list. The mapping still lives in one place, which is the good property of the present arrangement and the one I do not want to lose.

I consider passing only the Where list and letting the helper build the command. That makes the calls shorter, but the list methods sort by MyData._COLUMN_NAME_TRIGGERS_ORDERINDEX while GetTriggerByOrder and GetTrigger specify no order. GetTriggerByOrder relies on the last row read, so adding a sort there, even on a column where all matches are equal, could change which row the database delivers last. Handing over the whole command keeps every query exactly as it stands, and I do not have to argue about ties.

Another option is a mapper that takes only the DbDataReader, with each method keeping its own using block and loop. It would also remove the extra queries, but it leaves the same reader loop standing six times. The loops differ in nothing except the command, so the command is the right parameter.

For the single lookups the semantics need care. Today GetTriggerByOrder overwrites result on every row, so the last row wins, and result stays null when there are none. Taking the last element of the loaded list, or null when Count is 0, says the same thing. If two workflows both have a trigger at index 2, with ids 7 and 12 arriving in that order, the present loop loads 7, then 12, and returns 12. The new lines load both from one reader and return the last element, again 12, with one query where there were three. GetTrigger gets the same treatment; its filter is the primary key, so the list has at most one element.

Inside LoadTriggers the mapping statements can stay as GetTrigger has them now, including the cast of the deserialized settings and the fallback to order index 0 when the value cannot be converted. A settings text that cannot be restored still throws out of the list methods, as it does today through GetTrigger. The completed object is added to the list after the order index is settled, so only fully mapped records go in, and the list can no longer contain a null.

That makes the guard in SaveTrigger pointless. I drop existing != null from the condition and correct the comment that explains it, because it refers to rows GetTrigger could not load and that case no longer arises. The arithmetic does not move: indexes 0, 2 and 5 still take the value through 1, 3 and 6, and an empty workflow still gives 0.

Two effects are visible from outside. A list read while another user deletes a row now contains the record as the list query saw it, where it used to contain null; that is a consistent snapshot of the rows and easier to work with. And GetTrigger writes a General.Detailed line with the id each time it is called, so the detailed log shows one such line per trigger during a list load. Those lines go away for the list methods and for GetTriggerByOrder, while the opening line of each method remains. I think that is right, since they describe separate loads that no longer happen.

Public signatures stay as they are, so callers compile unchanged. MyData, for instance, goes through its settingsManager to GetTriggersCount, which runs a count query of its own and has no part in this. The new method is private; since Manager is a partial class I still have to check that no other part already declares a LoadTriggers with the same parameter, though that is probably not the case.

Several comments describe the old scheme and would become false: the file header says the methods collect primary keys and call GetTrigger per row, the summary of GetTriggers states the n + 1 cost, and two more summaries say records are loaded through GetTrigger. The summary of GetTriggerByOrder speaks of rows overwriting a result. All of these have to be brought in line, or the next reader will go looking for queries that are not there.

A test against a scratch database should store three triggers in one workflow with indexes out of insertion order, plus one in another workflow, and check that GetTriggers returns the three, sorted, with every property equal to what GetTrigger returns for the same id. It should cover an empty workflow, a database null in the order index column giving 0, an unknown id giving null, and two triggers sharing an order index. If the engine can be wrapped to count calls to ExecuteReader, one call per list load is the figure to pin down, because that is what would quietly regress.

@@ -1,7 +1,7 @@
 /*
  * Reads, counts, saves and deletes trigger records in the triggers table through the shared
- * engine. The list and lookup methods query only to collect primary keys and then call GetTrigger
- * once per row, so GetTrigger is the one place that maps columns onto a TriggerSettings and
+ * engine. Every list and lookup method hands its select command to LoadTriggers, which runs that
+ * single query and is the one place that maps columns onto a TriggerSettings and
  * deserializes its settings. SaveTrigger chooses insert or update from the id. For a new trigger
  * it computes the order index from GetTriggers and writes the new key back through its ref
  * parameter. Save and remove report the outcome as a string: empty on success, otherwise a
@@ -23,82 +23,40 @@
 	{
 		/// <summary>
 		/// Returns the triggers of one workflow sorted by ascending order index; a workflow with no
-		/// rows gives an empty list. Each reader row supplies only the key and the full record
-		/// comes from a separate GetTrigger query, so n triggers cost n + 1 queries.
+		/// rows gives an empty list. A single query loads the complete records, however many
+		/// triggers the workflow has.
 		/// </summary>
 		public List<_Settings.Triggers.TriggerSettings> GetTriggers(Int32 workflowid)
 		{
 			General.Detailed(string.Format("{0} {1}", _Language.Resource.Loading, _Language.Resource.Triggers));
 
-			List<Settings.Triggers.TriggerSettings> result = new List<TriggerSettings>();
-
-			using (DbDataReader dr = engine.ExecuteReader(new Manager.SQLSelectCommand() { Table = MyData._TABLE_NAME_TRIGGERS, AllObjects = true, Where=new List<KeyValuePair<string, SQLData>>{new KeyValuePair<string, SQLData>("WorkflowId", new SQLData{DataType = Database.DataType.Integer, Value = workflowid.ToString()})}, Order = new List<KeyValuePair<string,SQLData>>{new KeyValuePair<string,SQLData>(MyData._COLUMN_NAME_TRIGGERS_ORDERINDEX, new SQLData{DataType = Database.DataType.Integer})} })) 
-			{
-				while (dr.Read()) 
-				{
-					TriggerSettings temp = new TriggerSettings();
-
-					temp.Id = Convert.ToInt32(dr[MyData.PK_TRIGGERS]);
-
-					// The placeholder holding only the id is replaced by the fully loaded record;
-					// if GetTrigger finds no row for the key it returns null, and that null is
-					// what gets added to the list.
-					temp = GetTrigger(temp.Id);
-					result.Add(temp);
-				}
-			}
+			List<Settings.Triggers.TriggerSettings> result = LoadTriggers(new Manager.SQLSelectCommand() { Table = MyData._TABLE_NAME_TRIGGERS, AllObjects = true, Where=new List<KeyValuePair<string, SQLData>>{new KeyValuePair<string, SQLData>("WorkflowId", new SQLData{DataType = Database.DataType.Integer, Value = workflowid.ToString()})}, Order = new List<KeyValuePair<string,SQLData>>{new KeyValuePair<string,SQLData>(MyData._COLUMN_NAME_TRIGGERS_ORDERINDEX, new SQLData{DataType = Database.DataType.Integer})} });
 
 			return result;
 		}
         
         /// <summary>
         /// Collects triggers from every workflow whose type column equals the given text, sorted by
-        /// order index, and loads each one through GetTrigger.
+        /// order index.
         /// </summary>
         public List<_Settings.Triggers.TriggerSettings> GetTriggersByTriggerType(string type)
         {
             General.Detailed(string.Format("{0} {1}", _Language.Resource.Loading, _Language.Resource.Triggers));
 
-            List<Settings.Triggers.TriggerSettings> result = new List<TriggerSettings>();
-
-			using (DbDataReader dr = engine.ExecuteReader(new Manager.SQLSelectCommand() { Table = MyData._TABLE_NAME_TRIGGERS, AllObjects = true, Where = new List<KeyValuePair<string, SQLData>> { new KeyValuePair<string, SQLData>(MyData._COLUMN_NAME_TRIGGERS_TYPE, new SQLData { DataType = Database.DataType.Text, Value = type, ConvertToVarChar = true }) }, Order = new List<KeyValuePair<string, SQLData>> { new KeyValuePair<string, SQLData>(MyData._COLUMN_NAME_TRIGGERS_ORDERINDEX, new SQLData { DataType = Database.DataType.Integer }) } }))
-			{
-                while (dr.Read()) 
-				{
-					TriggerSettings temp = new TriggerSettings();
-
-					temp.Id = Convert.ToInt32(dr[MyData.PK_TRIGGERS]);
-
-					temp = GetTrigger(temp.Id);
-					result.Add(temp);
-				}
-			}
+            List<Settings.Triggers.TriggerSettings> result = LoadTriggers(new Manager.SQLSelectCommand() { Table = MyData._TABLE_NAME_TRIGGERS, AllObjects = true, Where = new List<KeyValuePair<string, SQLData>> { new KeyValuePair<string, SQLData>(MyData._COLUMN_NAME_TRIGGERS_TYPE, new SQLData { DataType = Database.DataType.Text, Value = type, ConvertToVarChar = true }) }, Order = new List<KeyValuePair<string, SQLData>> { new KeyValuePair<string, SQLData>(MyData._COLUMN_NAME_TRIGGERS_ORDERINDEX, new SQLData { DataType = Database.DataType.Integer }) } });
           
 			return result;
 		}
         
         /// <summary>
         /// Compares the string argument with the path id column across all workflows, then sorts
-        /// the results by order index and loads each one through GetTrigger.
+        /// the results by order index.
         /// </summary>
         public List<_Settings.Triggers.TriggerSettings> GetTriggersByType(string type)
         {
             General.Detailed(string.Format("{0} {1}", _Language.Resource.Loading, _Language.Resource.Triggers));
 
-            List<Settings.Triggers.TriggerSettings> result = new List<TriggerSettings>();
-
-			using (DbDataReader dr = engine.ExecuteReader(new Manager.SQLSelectCommand() { Table = MyData._TABLE_NAME_TRIGGERS, AllObjects = true, Where = new List<KeyValuePair<string, SQLData>> { new KeyValuePair<string, SQLData>(MyData._COLUMN_NAME_TRIGGERS_PATHID, new SQLData { DataType = Database.DataType.Text, Value = type, ConvertToVarChar = true }) }, Order = new List<KeyValuePair<string, SQLData>> { new KeyValuePair<string, SQLData>(MyData._COLUMN_NAME_TRIGGERS_ORDERINDEX, new SQLData { DataType = Database.DataType.Integer }) } }))
-			{
-                while (dr.Read()) 
-				{
-					TriggerSettings temp = new TriggerSettings();
-
-					temp.Id = Convert.ToInt32(dr[MyData.PK_TRIGGERS]);
-
-					temp = GetTrigger(temp.Id);
-					result.Add(temp);
-				}
-			}
+            List<Settings.Triggers.TriggerSettings> result = LoadTriggers(new Manager.SQLSelectCommand() { Table = MyData._TABLE_NAME_TRIGGERS, AllObjects = true, Where = new List<KeyValuePair<string, SQLData>> { new KeyValuePair<string, SQLData>(MyData._COLUMN_NAME_TRIGGERS_PATHID, new SQLData { DataType = Database.DataType.Text, Value = type, ConvertToVarChar = true }) }, Order = new List<KeyValuePair<string, SQLData>> { new KeyValuePair<string, SQLData>(MyData._COLUMN_NAME_TRIGGERS_ORDERINDEX, new SQLData { DataType = Database.DataType.Integer }) } });
           
 			return result;
 		}
@@ -111,62 +69,50 @@
         {
             General.Detailed(string.Format("{0} {1}", _Language.Resource.Loading, _Language.Resource.Triggers));
 
-            List<Settings.Triggers.TriggerSettings> result = new List<TriggerSettings>();
-
-			using (DbDataReader dr = engine.ExecuteReader(new Manager.SQLSelectCommand() { Table = MyData._TABLE_NAME_TRIGGERS, AllObjects = true, Where = new List<KeyValuePair<string, SQLData>> { new KeyValuePair<string, SQLData>("WorkflowId", new SQLData { DataType = Database.DataType.Integer, Value = workflowid.ToString() }), new KeyValuePair<string, SQLData>(MyData._COLUMN_NAME_TRIGGERS_PATHID, new SQLData { DataType = Database.DataType.Text, Value = type, ConvertToVarChar = true }) }, Order = new List<KeyValuePair<string, SQLData>> { new KeyValuePair<string, SQLData>(MyData._COLUMN_NAME_TRIGGERS_ORDERINDEX, new SQLData { DataType = Database.DataType.Integer }) } }))
-			{
-                while (dr.Read()) 
-				{
-					TriggerSettings temp = new TriggerSettings();
-
-					temp.Id = Convert.ToInt32(dr[MyData.PK_TRIGGERS]);
-
-					temp = GetTrigger(temp.Id);
-					result.Add(temp);
-				}
-			}
+            List<Settings.Triggers.TriggerSettings> result = LoadTriggers(new Manager.SQLSelectCommand() { Table = MyData._TABLE_NAME_TRIGGERS, AllObjects = true, Where = new List<KeyValuePair<string, SQLData>> { new KeyValuePair<string, SQLData>("WorkflowId", new SQLData { DataType = Database.DataType.Integer, Value = workflowid.ToString() }), new KeyValuePair<string, SQLData>(MyData._COLUMN_NAME_TRIGGERS_PATHID, new SQLData { DataType = Database.DataType.Text, Value = type, ConvertToVarChar = true }) }, Order = new List<KeyValuePair<string, SQLData>> { new KeyValuePair<string, SQLData>(MyData._COLUMN_NAME_TRIGGERS_ORDERINDEX, new SQLData { DataType = Database.DataType.Integer }) } });
           
 			return result;
 		}
 
 		/// <summary>
 		/// Looks up a trigger by order index alone, with no workflow filter. When several workflows
-		/// share the index, each row overwrites the previous result and the last row read wins; it
+		/// share the index, all matching rows are loaded and the last row read wins; it
 		/// returns null when nothing matches.
 		/// </summary>
 		public TriggerSettings GetTriggerByOrder(Int32 value)
 		{
 			General.Detailed(string.Format("{0} {1} {2}", _Language.Resource.Loading, _Language.Resource.Trigger.ToLower(), value));
-			TriggerSettings result = null;
-
-			using (DbDataReader dr = engine.ExecuteReader(new Manager.SQLSelectCommand() { Table = MyData._TABLE_NAME_TRIGGERS, AllObjects = true, Where = new List<KeyValuePair<string, SQLData>> { new KeyValuePair<string, SQLData>(MyData._COLUMN_NAME_TRIGGERS_ORDERINDEX, new SQLData { DataType = Database.DataType.Integer, Value = value.ToString() }) } }))
+			List<TriggerSettings> matches = LoadTriggers(new Manager.SQLSelectCommand() { Table = MyData._TABLE_NAME_TRIGGERS, AllObjects = true, Where = new List<KeyValuePair<string, SQLData>> { new KeyValuePair<string, SQLData>(MyData._COLUMN_NAME_TRIGGERS_ORDERINDEX, new SQLData { DataType = Database.DataType.Integer, Value = value.ToString() }) } });
+
+			return matches.Count == 0 ? null : matches[matches.Count - 1];
+		}
+
+		/// <summary>
+		/// Returns null when no row has this key; otherwise the record that LoadTriggers built from
+		/// the matching row.
+		/// </summary>
+		public TriggerSettings GetTrigger(Int32 id)
+		{
+			General.Detailed(string.Format("{0} {1} {2}", _Language.Resource.Loading, _Language.Resource.Trigger.ToLower(), id));
+			List<TriggerSettings> matches = LoadTriggers(new Manager.SQLSelectCommand() { Table = MyData._TABLE_NAME_TRIGGERS, AllObjects = true, Where = new List<KeyValuePair<string, SQLData>> { new KeyValuePair<string, SQLData>(MyData.PK_TRIGGERS, new SQLData { DataType = Database.DataType.Integer, Value = id.ToString() }) } });
+
+			return matches.Count == 0 ? null : matches[matches.Count - 1];
+		}
+
+		/// <summary>
+		/// Runs one select on the triggers table and copies the columns of every row onto a new
+		/// TriggerSettings, in the order the reader delivers them. The command has to select all
+		/// columns. The list is empty when nothing matches and never contains null.
+		/// </summary>
+		private List<TriggerSettings> LoadTriggers(Manager.SQLSelectCommand command)
+		{
+			List<TriggerSettings> triggers = new List<TriggerSettings>();
+
+			using (DbDataReader dr = engine.ExecuteReader(command))
 			{
 				while (dr.Read()) 
 				{
-					result = new TriggerSettings();
-					result.Id = Convert.ToInt32(dr[MyData.PK_TRIGGERS]);
-
-					result = GetTrigger(result.Id);
-				}
-			}
-
-			return result;
-		}
-
-		/// <summary>
-		/// Returns null when no row has this key; otherwise the reader's columns are copied onto a
-		/// new TriggerSettings.
-		/// </summary>
-		public TriggerSettings GetTrigger(Int32 id)
-		{
-			General.Detailed(string.Format("{0} {1} {2}", _Language.Resource.Loading, _Language.Resource.Trigger.ToLower(), id));
-			TriggerSettings result = null;
-
-			using (DbDataReader dr = engine.ExecuteReader(new Manager.SQLSelectCommand() { Table = MyData._TABLE_NAME_TRIGGERS, AllObjects = true, Where = new List<KeyValuePair<string, SQLData>> { new KeyValuePair<string, SQLData>(MyData.PK_TRIGGERS, new SQLData { DataType = Database.DataType.Integer, Value = id.ToString() }) } }))
-			{
-				while (dr.Read()) 
-				{
-					result = new TriggerSettings();
+					TriggerSettings result = new TriggerSettings();
 					result.Id = Convert.ToInt32(dr[MyData.PK_TRIGGERS]);
 					result.PathId = dr[MyData._COLUMN_NAME_TRIGGERS_PATHID].ToString();
 					result.WorkflowId = Convert.ToInt32(dr[MyData._COLUMN_NAME_TRIGGERS_WORKFLOWID]);
@@ -186,11 +132,13 @@
 					catch
 					{
 						result.OrderIndex = 0;
-					}					
-				}
-			}
-
-			return result;
+					}
+
+					triggers.Add(result);
+				}
+			}
+
+			return triggers;
 		}
 		
 		/// <summary>
@@ -234,11 +182,11 @@
                     // existing index, so gaps left by removed triggers do not cause duplicates.
                     trigger.OrderIndex = 0;
                     // Worked example: existing indexes 0, 2 and 5 move the value from 0 to 1, then
-                    // 3, then 6; with no triggers it stays 0. The null check skips rows that
-                    // GetTrigger could not load.
+                    // 3, then 6; with no triggers it stays 0. The list never contains null, so
+                    // every entry can be compared directly.
                     foreach (TriggerSettings existing in GetTriggers(trigger.WorkflowId))
                     {
-                        if (existing != null && existing.OrderIndex >= trigger.OrderIndex)
+                        if (existing.OrderIndex >= trigger.OrderIndex)
                         {
                             trigger.OrderIndex = existing.OrderIndex + 1;
                         }
